The race scene always places exactly six gymkhana beacons, and the third one is always the power-up beacon. Tests and the example runner cannot build a shorter course, a longer one, or one without a power-up. Registration should let a caller choose how many beacons the race scene gets and which one, if any, is the power-up. Calling it with no arguments must keep today's layout.

Registrar is the single entry point that hands Host the car prefabs and the two scene builders. The race scene is registered as the method group CrearEscena, which takes no arguments. Inside it the beacon loop runs a fixed `i < 6` and marks a beacon as power-up with `i == 2`. The course shape is therefore frozen. A test that wants to check what happens with no power-up on the track, or with a very short gymkhana, has no way to ask for one. It would have to build its own scene by hand and duplicate all the names and tags the scripts look up.

I want Registrar to accept two optional parameters: the number of beacons and the index of the power-up beacon. Their defaults, 6 and 2, reproduce the current course exactly. The tests and the runner call `EscenaCarrera.Registrar()` with no arguments, so they still compile and get the same scene. To get the values into the scene builder, I register the race scene with a lambda, `() => CrearEscena(balizas, baliza_powerup)`, instead of the bare method group. CrearEscena then takes the two values as parameters. A static field set by Registrar would also work. It would leave global state lying around between registrations, though, while the lambda keeps each registration's choice with its own scene factory. The results scene is unaffected and stays registered as CrearResultado.

The power-up choice needs no separate switch. An index outside 0 to balizas − 1, with -1 as the natural one to pass, simply matches no beacon, so every beacon is plain. A negative count makes the loop body never run, so the scene has no Baliza objects at all. That is a legitimate course for a test, so I neither throw nor clamp. Nothing else in the scene depends on the number of beacons: each one builds its own particle child from its index. The comment stating that only the third beacon is the power-up one is no longer true in general and has to say that the index is chosen, with the default being the third.

Under the current code, registering and loading the race scene gives Baliza0 to Baliza5, with Baliza2 as the power-up. Under the new code, Registrar() gives that same result. Registrar(3, -1) gives Baliza0, Baliza1 and Baliza2, none of them a power-up. Registrar(2) gives only Baliza0 and Baliza1. The default power-up index of 2 is then out of range, so that course has no power-up either, which is worth noting in the summary comment.

A test should pin down three things. First, that the default call still yields six objects tagged Baliza with exactly one power-up at index 2. Second, that a custom count produces that many tagged beacons. Third, that an out-of-range index leaves every beacon's baliza_powerup false. The Programa loop that drives through the tagged beacons probably handles any count, but a zero-beacon course is worth checking against it.

@@ -21,7 +21,13 @@
     /// </summary>
     public const string Nombre = "ESCENA_JUGABLE_0", Resultado = "ESCENA_RESULTADO_PRUEBA_GYMCANA";
 
-    public static void Registrar()
+    /// <summary>
+    /// balizas is how many gymkhana beacons the race scene places, and baliza_powerup is the index
+    /// of the one that is a power-up beacon. An index outside 0 to balizas - 1, such as -1, leaves
+    /// every beacon plain, and a count of zero or less places none. The defaults give six beacons
+    /// with the third as the power-up one.
+    /// </summary>
+    public static void Registrar(int balizas = 6, int baliza_powerup = 2)
     {
         // Six cars, Coche_Rally_0 to Coche_Rally_5, all built the same way.
         for (int i = 0; i < 6; i++)
@@ -32,7 +38,8 @@
             // Coche_Rally_3.
             Host.Prefab(ruta, () => CrearCoche(ruta.Split('/')[1]));
         }
-        Host.RegisterScene(Nombre, CrearEscena);
+        // Each registration keeps its own beacon layout in the lambda it hands Host.
+        Host.RegisterScene(Nombre, () => CrearEscena(balizas, baliza_powerup));
         Host.RegisterScene(Resultado, CrearResultado);
     }
 
@@ -168,7 +175,7 @@
         return donut;
     }
 
-    static void CrearEscena()
+    static void CrearEscena(int balizas, int baliza_powerup)
     {
         // The three sounds stay at the root under fixed names that scripts find them by.
         Sonido("Sonido_Motor");
@@ -209,12 +216,13 @@
             generador.array_puntos_instanciar_elementos_0[i].transform.position = new Vector3(40 * i, 0, 80);
         }
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < balizas; i++)
         {
             // Each beacon is tagged Baliza, the tag Programa iterates to drive through them.
             var baliza = Con<BalizaGymcana>("Baliza" + i, null, true, "Baliza");
-            // Only the third beacon, i = 2, is a power-up one.
-            baliza.baliza_powerup = i == 2;
+            // Only the beacon at index baliza_powerup is a power-up one; by default that is the
+            // third, i = 2, and an index out of range makes none of them one.
+            baliza.baliza_powerup = i == baliza_powerup;
             baliza.particulas = Particulas("ParticulasBaliza" + i, baliza.gameObject);
         }
 
